Cells with distributed horizontal alignment ignore half of their indent. The text area moves in from the left edge, but the right edge stays where it is, so the text sits off-centre in the cell. An indent on a distributed cell should keep text away from both sides, whether the cell is plain, shows a conditional formatting icon or belongs to a pivot table. In a narrow cell, the extra right-hand space must not push the text width below zero. Bounds for every other alignment must stay exactly as they are today.

The three methods that turn an indent into text bounds each sort the horizontal alignment into three groups: right, centred, and everything else. Distributed is named in none of them, so it lands in the last group and is treated like left alignment. There the rectangle's X grows by the indent value and its Width shrinks by the same amount, which leaves the right edge exactly where it was.

That is wrong for this alignment. Distributed text is spread across the full width between two edges, and its indent is meant as a margin on both of them. With only the left margin applied, the spread text is centred on a point half an indent to the right of the cell's middle, and its last word still touches the right side.

Take a plain cell whose bounds start at X 100 with Width 200, and suppose the indent converts to 20 layout units. The present lines give X 120 and Width 180, so the area runs from 120 to 300. The result I want is X 120 and Width 160, running from 120 to 280, with 20 units free on each side. A left-aligned cell with the same input has to keep X 120 and Width 180.

The smallest fix would be one more branch in each of the three methods. I don't like that, because they already repeat the same pair of statements on X and Width, and the test for the two centred alignments is written out three times. Another branch with its own width arithmetic would make three more copies that must agree. I prefer to have each method decide only how much to take from the left and how much from the right, and let a single small helper, `ApplyIndents`, move the edges. Then `ApplyLeftIndent` is the only place that has to know about distributed cells.

The left amount stays whatever each indent type computes today: the normal value, the pivot value or the icon value. For the right amount I use the normal indent value in all three cases. The pivot and icon methods already do this for right-aligned cells, where the right edge moves by `DisplayTextIndentType.Normal`, and the reason carries over: whatever extra room the pivot or icon type asks for belongs on the left, so the right margin should reflect the cell's own indent alone. When the indent is 0, a distributed cell gets no right margin at all, and a pivot or icon cell still gets its usual left amount.

The centred cases need care if they are to go through the same helper without changing. In a pivot cell, centring moves X by half the indent value and leaves Width alone, so I pass that half on the left and its negative on the right, and the two cancel in the width. In an icon cell, X moves by half of the additional indent while Width loses all of it. With integer division the halves can differ, so the right amount has to be the whole minus the left half. For an additional indent of 17, that is 8 on the left and 9 on the right, which gives X plus 8 and Width minus 17, just as now.

Negative indents are a legitimate input too. The preliminary long text box calculation calls `ApplyHorizontalAlignment` with the indent negated, in order to turn text bounds back into cell bounds. For that reason the distributed rule tests for an indent other than 0, not for one above 0. If the normal value of a negated indent is the negated value, which is probably so but still has to be checked in `CellIndentValueBuilder`, X 120 and Width 160 go back to X 100 and Width 200 in a plain cell.

Right-aligned pivot and icon cells behave differently in that respect, since they give up width for the indent only when it is above 0. A negated indent therefore does not hand the width back to them. That looks questionable, but altering it would change results for right-aligned cells, which has nothing to do with the distributed margin. I keep the `indent > 0` condition exactly as it is for them.

A second margin also makes it easier to run out of room. With Width 30 and an indent of 20, the present lines leave 10 units, and taking another 20 would give minus 10. So I limit the right amount to what remains after the left one, which makes the width 0 here. If the left indent alone already overshoots, as with Width 15, the remaining space counts as 0, nothing is taken from the right, and the result is the minus 5 that comes out today. A negative right amount is never affected by this limit, so the reverse calculation still widens the area. The one thing lost is an exact round trip for a cell where the limit applied, which I accept because no rectangle of non-negative width could carry that information.

I considered dropping the right margin altogether whenever both do not fit, so that the 30-unit cell would keep its 10 units. That would make the text area jump: at Width 41 it would be 1 unit, and at Width 40 it would suddenly be 20. Someone dragging a column edge would see the text flip back and forth, so a width that shrinks steadily to 0 is the better behaviour.

I do not extend the limit to left and right alignment. They can produce a negative width today, and whatever consumes those bounds probably copes with it in some way; changing that would be a separate decision. All signatures stay the same, so both callers keep compiling, and they get different bounds only for distributed cells with an indent.

Tests should pin the distributed case for each of the three indent types with a positive indent, and with an indent of 0 to show that no right margin appears. A plain cell should also go forward and back with the negated indent and land on its starting bounds. Two narrow cells, one where the right margin is cut short and one where the left indent alone is too wide, cover the limit. Finally, left, right and both centred alignments should be compared against today's numbers for every type, with an odd additional indent in the icon case to catch a rounding slip.

@@ -60,61 +60,48 @@
 			}
 		}
 		static Rectangle ApplyHorizontalAlignmentNormal(DocumentModel documentModel, Rectangle bounds, XlHorizontalAlignment horizontalAlignment, int indent) {
-			if (indent == 0)
+			if (indent == 0 || IsCentered(horizontalAlignment))
 				return bounds;
-			Rectangle result = bounds;
 			int indentValue = GetIndentValue(documentModel, indent, DisplayTextIndentType.Normal);
-			if (horizontalAlignment == XlHorizontalAlignment.Right) {
-				result.Width -= indentValue;
-			}
-			else if (horizontalAlignment != XlHorizontalAlignment.Center && horizontalAlignment != XlHorizontalAlignment.CenterContinuous) {
-				result.X += indentValue;
-				result.Width -= indentValue;
-			}
-			return result;
+			if (horizontalAlignment == XlHorizontalAlignment.Right)
+				return ApplyIndents(bounds, 0, indentValue);
+			return ApplyLeftIndent(documentModel, bounds, horizontalAlignment, indent, indentValue);
 		}
 		static Rectangle ApplyHorizontalAlignmentPivot(DocumentModel documentModel, Rectangle bounds, XlHorizontalAlignment horizontalAlignment, int indent) {
-			Rectangle result = bounds;
-			if (horizontalAlignment == XlHorizontalAlignment.Right) {
-				if (indent > 0) {
-					result.Width -= GetIndentValue(documentModel, indent, DisplayTextIndentType.Normal);
-				}
-			}
-			else {
-				int indentValue = GetIndentValue(documentModel, indent, DisplayTextIndentType.Pivot);
-				if (horizontalAlignment == XlHorizontalAlignment.Center ||
-					horizontalAlignment == XlHorizontalAlignment.CenterContinuous) {
-					result.X += indentValue / 2;
-				}
-				else {
-					result.X += indentValue;
-					result.Width -= indentValue;
-				}
-			}
-			return result;
+			if (horizontalAlignment == XlHorizontalAlignment.Right)
+				return ApplyIndents(bounds, 0, indent > 0 ? GetIndentValue(documentModel, indent, DisplayTextIndentType.Normal) : 0);
+			int indentValue = GetIndentValue(documentModel, indent, DisplayTextIndentType.Pivot);
+			if (IsCentered(horizontalAlignment))
+				return ApplyIndents(bounds, indentValue / 2, -(indentValue / 2));
+			return ApplyLeftIndent(documentModel, bounds, horizontalAlignment, indent, indentValue);
 		}
 		static Rectangle ApplyHorizontalAlignmentIcon(DocumentModel documentModel, Rectangle bounds, XlHorizontalAlignment horizontalAlignment, int indent) {
-			Rectangle result = bounds;
 			if (horizontalAlignment == XlHorizontalAlignment.Right) {
 				int additionalIndent = ConditionalFormattingIconIndentValueConverter.GetAdditionalIndent(documentModel.LayoutUnitConverter);
-				result.X += additionalIndent;
-				result.Width -= additionalIndent;
-				if (indent > 0)
-					result.Width -= GetIndentValue(documentModel, indent, DisplayTextIndentType.Normal);
+				return ApplyIndents(bounds, additionalIndent, indent > 0 ? GetIndentValue(documentModel, indent, DisplayTextIndentType.Normal) : 0);
 			}
-			else {
-				if (horizontalAlignment == XlHorizontalAlignment.Center ||
-					horizontalAlignment == XlHorizontalAlignment.CenterContinuous) {
-					int additionalIndent = ConditionalFormattingIconIndentValueConverter.GetAdditionalIndent(documentModel.LayoutUnitConverter);
-					result.X += additionalIndent / 2;
-					result.Width -= additionalIndent;
-				}
-				else {
-					int indentValue = GetIndentValue(documentModel, indent, DisplayTextIndentType.Icon);
-					result.X += indentValue;
-					result.Width -= indentValue;
-				}
+			if (IsCentered(horizontalAlignment)) {
+				int additionalIndent = ConditionalFormattingIconIndentValueConverter.GetAdditionalIndent(documentModel.LayoutUnitConverter);
+				return ApplyIndents(bounds, additionalIndent / 2, additionalIndent - additionalIndent / 2);
 			}
+			int indentValue = GetIndentValue(documentModel, indent, DisplayTextIndentType.Icon);
+			return ApplyLeftIndent(documentModel, bounds, horizontalAlignment, indent, indentValue);
+		}
+		static bool IsCentered(XlHorizontalAlignment horizontalAlignment) {
+			return horizontalAlignment == XlHorizontalAlignment.Center || horizontalAlignment == XlHorizontalAlignment.CenterContinuous;
+		}
+		static Rectangle ApplyLeftIndent(DocumentModel documentModel, Rectangle bounds, XlHorizontalAlignment horizontalAlignment, int indent, int leftIndentValue) {
+			int rightIndentValue = 0;
+			if (horizontalAlignment == XlHorizontalAlignment.Distributed && indent != 0) {
+				int availableWidth = Math.Max(0, bounds.Width - leftIndentValue);
+				rightIndentValue = Math.Min(availableWidth, GetIndentValue(documentModel, indent, DisplayTextIndentType.Normal));
+			}
+			return ApplyIndents(bounds, leftIndentValue, rightIndentValue);
+		}
+		static Rectangle ApplyIndents(Rectangle bounds, int leftIndentValue, int rightIndentValue) {
+			Rectangle result = bounds;
+			result.X += leftIndentValue;
+			result.Width -= leftIndentValue + rightIndentValue;
 			return result;
 		}
 		static int GetIndentValue(DocumentModel documentModel, int indent, DisplayTextIndentType indentType) {
